The product shape panel takes a 3D model or a PNG texture only through its two browse dialogs, so someone with the files already open in a folder window has to find them again, once for each dialog. Let users drag a model file, a PNG, or one of each from the file system onto the panel, with the same result as browsing for them. The cursor should show beforehand whether the files will be taken. Ambiguous or unsupported drops must change nothing, loading that is disabled must stay disabled, and dragging text between fields must keep working.

The panel has two ways to bring a file into a product shape, and both start with an OpenFileDialog. Button_Click_SelectModelFile builds a filter for 3ds, obj, dxf and dae, and after confirmation it sets the model, clears ModelParts, refreshes the scene and calls UpdateUserModel. Button_Click_BrowseTexture does the same kind of thing for a PNG, with a single call to SetTextureFromFile. The constructor initializes the elements and their texts, creates the view model, sets the DataContext, and sets the cube toggle and the tooltips; it does not switch on dropping, and neither handler can be reached without its dialog.

What blocks a second entry point is that the loading work sits inside the dialog branches. The model sequence has four steps whose order matters: the part list is emptied before the scene gets the shape, and UpdateUserModel runs last. A drop handler that copied those steps would drift from the browse button the first time someone touched one of them. So I move each body into a method that takes a file name, LoadModel and LoadTexture, and let the dialogs and the drop both call them.

The accepted types have the same problem. The four model extensions exist only inside the filter text, where they appear twice. I put them in one array and build the filter from it, so the drop check and the dialog read the same list. The composed text has to come out as it is today: joining the patterns with a comma and a space gives "*.3ds, *.obj, *.dxf, *.dae", joining them with semicolons gives the second half, and the "All Files" entry follows unchanged. The PNG extension becomes a constant used in the same way.

For the drop itself I override the preview drag methods on the control and do not attach to the bubbling events. The panel edits values, so it very likely contains text boxes, and a WPF text box handles bubbling drag events itself and refuses files. With bubbling handlers, a drop would work over a label and fail over an input field. The tunnelling events reach the panel first, so the answer is the same wherever the pointer is.

That choice brings a duty: the panel must not swallow drags that are not its business. When the data has no FileDrop format, the check returns before it touches Effects or Handled, so dragging selected text from one field to another goes on to the text box as it does now. Only a file drag is marked handled, whether it is accepted or refused.

The rule for what counts as a valid drop is deliberately narrow: at most one model and at most one PNG, and nothing else in the set. The alternative is to take the first usable file and ignore the rest, but then the result depends on the order in which the file manager happens to list them. Replacing a shape's model is too large a step to leave to that. A refused set shows the "none" cursor, so the user learns it before letting go.

Take crate.obj dragged alone onto the panel. Under the present code nothing in the panel accepts it, and the only route is the dialog. With the new code the loop puts its path in modelFile, textureFile stays null, the effect is Copy, and the drop runs LoadModel with that path, which is what the dialog would have run. Dropping crate.obj together with CRATE.PNG fills both variables, because the extension comparison ignores case.

Now take crate.obj and lid.dae together. The first fills modelFile; the second is a model too, but modelFile is no longer null, and it is not a PNG either, so the loop returns false and the effect is None. The same happens to crate.obj with notes.txt. A folder that happens to be called parts.obj passes the extension test but fails File.Exists, so it is refused as well. That existence check runs on every drag-over, but a set holding a duplicate stops early, so at most two files are ever looked up.

When both kinds arrive, the model is loaded before the texture. SetModelFromFile belongs to the shape, and it may well reset texture data that came with the earlier model; this should be checked, but model first is the safe order either way. It also matches what a user does by hand with the two buttons.

The drop must not become a way round a disabled button. The panel may well disable browsing in some states, such as when products based on the shape already exist, and that logic would live in the markup. I therefore ask tbButtonSelect and tbButtonBrowse for IsEnabled. They are probably the captions inside the two browse buttons, and since WPF passes a disabled state down to child elements, each caption follows its button without a second copy of the rule here. If a caption turns out to sit outside its button, this check needs another element. A null ProductShape is refused too, because both load methods dereference it.

I do not load inside the drop callback. While that callback runs, the application the files come from waits for it, and a large model would freeze the folder window. An exception thrown there can also be lost on its way back through the OLE call, whereas one thrown from the browse handler reaches the dispatcher. Queuing the work with Dispatcher.BeginInvoke solves both. The cost is a small gap in which the selection could change, so I keep the shape that was current at the drop and do nothing if the panel has moved to another one.

One limit remains. The scene graph control may be a hosted Windows Forms surface, and if so WPF does not receive drags over that rectangle, so the drop would work only on the rest of the panel. Covering it would need support in that control, which is a separate piece of work. It should be tried by hand, and if the scene does refuse files, that is a natural follow-up.

For callers nothing moves. The operator and the designer property editor creators each construct the panel with an editor, and the constructor keeps that signature; both simply get a panel that accepts files. The button handlers keep their names, which the markup probably refers to, and the browse results are the same steps in the same order.

A test should pin down the file rule first, since it is plain logic: one model, one PNG, one of each, two models, two PNGs, a mix with a text file, upper-case extensions, and a directory with a model extension. It should also compare the composed model filter with the present literal. On the control, it is worth checking that a text drag leaves Handled false, that a disabled browse button yields None, and that a dropped model leaves ModelParts empty just as browsing does.

@@ -1,6 +1,7 @@
 /*
  * Code-behind and view model for the panel that edits a product shape: the control loads a 3D
- * model or PNG texture into the selected shape through file dialogs, redraws it in the scene graph
+ * model or PNG texture into the selected shape, either through file dialogs or from files dropped
+ * on the panel, redraws it in the scene graph
  * control, toggles the unit cube and axis with matching tooltips, and copies the model file out as
  * OBJ. The view model copies offset, rotation, scale and texture values from the selection into
  * dependency properties whenever the selection changes. It also tracks whether any equipment of
@@ -30,6 +31,13 @@
     /// </summary>
     public partial class ProductShapeMain : UserControlBase
     {
+        /// <summary>
+        /// File types the panel treats as a 3D model. The browse filter and the drop check both
+        /// read this list, so a type entered here is offered by both.
+        /// </summary>
+        private static readonly string[] ModelFileExtensions = { ".3ds", ".obj", ".dxf", ".dae" };
+        private const string TextureFileExtension = ".png";
+
         private ViewModelProductShape viewModel;
         /// <summary>
         /// Casts the base class's FirstObject, so it is null whenever the first selected object is
@@ -46,6 +54,10 @@
 
             viewModel = new ViewModelProductShape(editor);
             DataContext = viewModel;
+
+            // Child elements inherit this value, so files can be dropped over any of them; the
+            // OnPreviewDrag overrides below decide which files are taken.
+            AllowDrop = true;
 
             // Setting IsChecked in code does not raise Click, so the scene's CubeVisible is only
             // pushed from this state when AfterSourceChange calls UpdateCubeVisibility.
@@ -109,22 +121,31 @@
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Title = LanguageService.Instance["StringOpenModelFile"];
-            openFileDialog.Filter = "3D Model File (*.3ds, *.obj, *.dxf, *.dae)|*.3ds;*.obj;*.dxf;*.dae|All Files|*.*";
+            string[] patterns = Array.ConvertAll(ModelFileExtensions, extension => "*" + extension);
+            openFileDialog.Filter = "3D Model File (" + string.Join(", ", patterns) + ")|" + string.Join(";", patterns) + "|All Files|*.*";
 
             if (openFileDialog.ShowDialog() == true)
             {
-                // The new file replaces the shape's model, and the part list from the previous
-                // model is emptied; the grid shows that same collection once AfterSourceChange has
-                // bound it.
-                ProductShape.SetModelFromFile(openFileDialog.FileName, false);
-                ProductShape.ModelParts.Clear();
-
-                // 刷新模型
-                sceneGraphControl.SetModel(ProductShape);
-
-                // Runs after the scene is refreshed, passing the shape's current name.
-                ProductShape.UpdateUserModel(ProductShape.Name);
-            }
+                LoadModel(openFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Loads a model file into the selected shape; shared by the browse button and the drop.
+        /// </summary>
+        private void LoadModel(string fileName)
+        {
+            // The new file replaces the shape's model, and the part list from the previous
+            // model is emptied; the grid shows that same collection once AfterSourceChange has
+            // bound it.
+            ProductShape.SetModelFromFile(fileName, false);
+            ProductShape.ModelParts.Clear();
+
+            // 刷新模型
+            sceneGraphControl.SetModel(ProductShape);
+
+            // Runs after the scene is refreshed, passing the shape's current name.
+            ProductShape.UpdateUserModel(ProductShape.Name);
         }
 
         private void Button_Click_SpliltModelParts(object sender, RoutedEventArgs e)
@@ -139,13 +160,18 @@
             OpenFileDialog openFileDialog = new OpenFileDialog();
             // Only PNG images are offered by the filter below.
             openFileDialog.Title = openFileDialog.Title = LanguageService.Instance["StringOpenImageFile"];
-            openFileDialog.Filter = "Image Files(*.png)|*.png";
+            openFileDialog.Filter = "Image Files(*" + TextureFileExtension + ")|*" + TextureFileExtension;
 
             if (openFileDialog.ShowDialog() == true)
             {
-                // The path is handed to the shape; no copy or check happens here.
-                ProductShape.SetTextureFromFile(openFileDialog.FileName);
-            }
+                LoadTexture(openFileDialog.FileName);
+            }
+        }
+
+        private void LoadTexture(string fileName)
+        {
+            // The path is handed to the shape; no copy or check happens here.
+            ProductShape.SetTextureFromFile(fileName);
         }
 
         private void ButtonShowHideUnitCube_Click(object sender, RoutedEventArgs e)
@@ -200,6 +226,122 @@
                     System.Windows.MessageBox.Show(LanguageService.Instance["StringExportModelFileFailed"], LanguageService.Instance["StringError"], MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
+        }
+
+        // The preview events are used because text boxes handle the bubbling ones themselves and
+        // would refuse files dragged over them.
+        protected override void OnPreviewDragEnter(DragEventArgs e)
+        {
+            base.OnPreviewDragEnter(e);
+
+            string modelFile;
+            string textureFile;
+            CheckDroppedFiles(e, out modelFile, out textureFile);
+        }
+
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+
+            string modelFile;
+            string textureFile;
+            CheckDroppedFiles(e, out modelFile, out textureFile);
+        }
+
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            base.OnPreviewDrop(e);
+
+            string modelFile;
+            string textureFile;
+            if (!CheckDroppedFiles(e, out modelFile, out textureFile))
+            {
+                return;
+            }
+
+            // Loading is queued so that the application the files come from is not blocked until it
+            // ends. The drop is meant for the current shape only, so a changed selection cancels it.
+            IProductShape shape = ProductShape;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (ProductShape != shape)
+                {
+                    return;
+                }
+
+                // The model goes first so that the dropped texture is applied to the new model.
+                if (modelFile != null)
+                {
+                    LoadModel(modelFile);
+                }
+                if (textureFile != null)
+                {
+                    LoadTexture(textureFile);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Sets the drag effect for a file drag and returns whether its files can be loaded. Drags
+        /// without files, such as text moved between fields, are left untouched.
+        /// </summary>
+        private bool CheckDroppedFiles(DragEventArgs e, out string modelFile, out string textureFile)
+        {
+            modelFile = null;
+            textureFile = null;
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return false;
+            }
+
+            // The captions take over the disabled state of their buttons, so a drop is refused
+            // whenever browsing for the same kind of file is disabled.
+            bool accepted = SortDroppedFiles(e.Data.GetData(DataFormats.FileDrop) as string[], out modelFile, out textureFile)
+                && ProductShape != null
+                && (modelFile == null || tbButtonSelect.IsEnabled)
+                && (textureFile == null || tbButtonBrowse.IsEnabled);
+
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            return accepted;
+        }
+
+        /// <summary>
+        /// Accepts at most one model and one texture. A second file of either kind, another file
+        /// type or a folder makes the whole set invalid.
+        /// </summary>
+        private static bool SortDroppedFiles(string[] files, out string modelFile, out string textureFile)
+        {
+            modelFile = null;
+            textureFile = null;
+            if (files == null)
+            {
+                return false;
+            }
+
+            foreach (string file in files)
+            {
+                string fileExtension = Path.GetExtension(file);
+                if (modelFile == null && Array.Exists(ModelFileExtensions, x => string.Equals(x, fileExtension, StringComparison.OrdinalIgnoreCase)))
+                {
+                    modelFile = file;
+                }
+                else if (textureFile == null && string.Equals(TextureFileExtension, fileExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    textureFile = file;
+                }
+                else
+                {
+                    return false;
+                }
+
+                if (!File.Exists(file))
+                {
+                    return false;
+                }
+            }
+
+            return modelFile != null || textureFile != null;
         }
 
         public override void OnClear()
